Creating a card payment reference is refused whenever its minimum instalment is not above the highest maximum already registered for that brand. With a rule for 4 to 6 instalments in place, a rule for 1 to 3 cannot be added, although nothing covers those counts, so rules can only be registered in ascending order and gaps can never be filled.

Accept any range that shares no instalment with an existing rule of the same key. Real overlaps stay refused, including with rules ending at zero, and the error states the conflicting instalments. Refuse a minimum above the maximum.

The create path asks ObterParcelaMaxCartao for MAX(QTDE_PARCELAS_CARTAO_MAX) and throws when that number is greater than or equal to the new QtdParcelasMin. That is not an overlap test. It only sees the top edge of everything registered, so every count at or below that edge is treated as taken, whether or not a rule covers it. The error text repeats the same idea by telling the user that the minimum must be above the highest maximum.

Take one rule covering 4 to 6 and a new request for 1 to 3. The query returns 6, which is not zero, and 6 >= 1 holds, so the request is refused and the user is told to start above 6. The two ranges have no instalment in common. The same happens with rules for 1 to 3 and 7 to 9 when someone wants 4 to 6: the maximum is 9, 9 >= 4 holds, and the gap stays unfillable unless the higher rule is removed first.

Two ordered ranges overlap exactly when each one starts no later than the other ends. So I want the query to keep only rows whose minimum is at most the new QtdParcelasMax and whose maximum is at least the new QtdParcelasMin. For 4 to 6 against 1 to 3, 4 <= 3 is false, no row remains and the insert goes ahead. For 4 to 6 against 6 to 8, 4 <= 8 and 6 >= 6 both hold, so it is still refused. Both bounds have to be inclusive, because a lookup for 6 instalments would otherwise have two rules to choose from.

I could also fetch the lowest existing minimum and accept ranges entirely below it, but that leaves the gap between 1 to 3 and 7 to 9 closed. Loading all the rules and comparing them in C# would work too, yet the database already filters by the same key, so two more conditions there are simpler. The statement keeps receiving the transaction, so it still sees rows written earlier in the same call, and a repeated code such as "3,3" is still rejected on its second pass.

The result has to distinguish no conflict from a conflict, and the present code uses 0 for that. This is a weak signal: a rule that ends at 0 looks like no rule at all, so a second 0 to 0 range passes the check today. I prefer a model holding the conflicting bounds, or null when there is none. An aggregate without a HAVING clause always yields one row, even with nothing to aggregate, so HAVING COUNT(*) > 0 is what makes the empty case come back as null. A rule of 0 to 0 then blocks another range containing 0, which is a stricter outcome but the correct one.

Several rules can conflict at once. A request for 2 to 8 hits both 1 to 3 and 7 to 9, and the aggregates give 1 and 9. The message therefore speaks of existing references between those instalments, and does not claim that a single rule spans them. It also repeats the requested range, since advising a higher minimum no longer makes sense.

The overlap formula assumes ordered bounds. A request for 5 to 2 against 4 to 6 would pass it, because 4 <= 2 is false, whereas the present comparison refuses it since 6 >= 5. An inverted range can hold no instalment count anyway, so I refuse it outright before any brand is processed. That also stops a request such as 9 to 7, which the present comparison lets through when the highest maximum is 6. Equal bounds remain valid.

The controller passes the model to CadastrarRefPagtoCartao and returns its string; the signature and success text do not change, so it needs no adjustment. The header comment describes the old rule and has to follow the new one. Tests should pin down a range below, inside a gap, and above existing rules, a shared edge at either end, a range that encloses an existing one, a 0 to 0 rule, and inverted bounds. One more case should send two brands where only the second conflicts, and confirm that neither is kept.

@@ -4,7 +4,7 @@
  * condition and admin fee. Three SelRegistro pickers supply the client, acquirer and brand codes,
  * and a brand value may hold several comma-separated codes that CriarListaBandeira turns into one
  * row per brand. Create and update share one database transaction, and create rejects a brand
- * whose new minimum does not exceed the highest existing maximum. ConsultaReferenciaConnect turns
+ * whose new instalment range overlaps an existing one. ConsultaReferenciaConnect turns
  * a brand description into its code and picks the rule whose range holds a given instalment count.
  */
 using System;
@@ -25,14 +25,17 @@
 	public class FinRefPagtoCartaoModulo : BaseModulo
 	{
         /// <summary>
-        /// Returns the highest QTDE_PARCELAS_CARTAO_MAX for the same key without the range. It
-        /// binds BandeiraEscolhida, the single brand being processed, not the Bandeira list string.
-        /// The caller reads 0 as "no rule yet for this brand".
-        /// </summary>
-        private int ObterParcelaMaxCartao(FinRefPagtoCartaoModel finRefPagtoCartao, IDbTransaction? transaction = null)
-        {
+        /// Looks for rules of the same key whose range shares an instalment with QtdParcelasMin to
+        /// QtdParcelasMax, and returns null when there is none. When several rules conflict, the
+        /// result goes from their lowest minimum to their highest maximum. It binds
+        /// BandeiraEscolhida, the single brand being processed, not the Bandeira list string.
+        /// </summary>
+        private FinRefPagtoCartaoModel? ObterFaixaConflitante(FinRefPagtoCartaoModel finRefPagtoCartao, IDbTransaction? transaction = null)
+        {
+            // HAVING drops the all-null row that the aggregates would give when nothing conflicts.
             string query = @"SELECT 
-	                         MAX(QTDE_PARCELAS_CARTAO_MAX)
+	                         MIN(QTDE_PARCELAS_CARTAO_MIN) AS QtdParcelasMin,
+	                         MAX(QTDE_PARCELAS_CARTAO_MAX) AS QtdParcelasMax
                         FROM
 	                        FIN_REF_PAGTO_CARTAO
                         WHERE 
@@ -46,9 +49,15 @@
                         AND
 	                        ADQUIRENTE = :Adquirente
                         AND
-	                        CLIENTE = :Cliente";
-
-            return DbContext.ObterScalar<int>(query, finRefPagtoCartao, transaction);
+	                        CLIENTE = :Cliente
+                        AND
+	                        QTDE_PARCELAS_CARTAO_MIN <= :QtdParcelasMax
+                        AND
+	                        QTDE_PARCELAS_CARTAO_MAX >= :QtdParcelasMin
+                        HAVING
+	                        COUNT(*) > 0";
+
+            return DbContext.Obter<FinRefPagtoCartaoModel>(query, finRefPagtoCartao, transaction);
         }
         /// <summary>
         /// Used only to put a readable brand name into the overlap error raised by
@@ -341,6 +350,14 @@
 						)";
 
                 List<InfoBandeira> listaBandeira = CriarListaBandeira(finRefPagtoCartao.Bandeira);
+
+                // An inverted range holds no instalment count, and the overlap check below is only
+                // right for ordered bounds.
+                if(finRefPagtoCartao.QtdParcelasMin > finRefPagtoCartao.QtdParcelasMax)
+                {
+                    throw new BeltaroException($"Não foi possivel cadastrar a referencia, a parcela minima {finRefPagtoCartao.QtdParcelasMin} é superior a parcela maxima {finRefPagtoCartao.QtdParcelasMax}.");
+                }
+
                 foreach (var bandeira in listaBandeira)
                 {
                     // Set before the check and the insert, because both statements bind
@@ -350,20 +367,15 @@
                     // Runs inside the transaction, so it sees rows written earlier in it. With a
                     // duplicate code such as "3,3", the second pass finds the first insert and is
                     // rejected.
-                    int maxQtdeParcelas = ObterParcelaMaxCartao(finRefPagtoCartao, transaction);
-                    
-                    if(maxQtdeParcelas != 0)
+                    // If an existing rule covers 4 to 6, new ranges of 1 to 3 and 7 to 9 are
+                    // accepted, while 6 to 8 is rejected because both hold 6.
+                    FinRefPagtoCartaoModel? faixaConflitante = ObterFaixaConflitante(finRefPagtoCartao, transaction);
+
+                    if(faixaConflitante != null)
                     {
-                        // Compares only with the highest existing maximum, not the full range. If
-                        // an existing rule covers 4 to 6, a new minimum of 6 is rejected (6 >= 6)
-                        // and 7 is accepted. A new range of 1 to 3, lying below the old rule, is
-                        // also rejected, because 6 >= 1.
-                        if(maxQtdeParcelas >= finRefPagtoCartao.QtdParcelasMin)
-                        {
-                            // Thrown inside the try, so the catch below rolls back and rethrows it
-                            // as a new BeltaroException with the same message.
-                            throw new BeltaroException($"Não foi possivel cadastrar a referencia com a bandeira {ObterDescBandeira(finRefPagtoCartao.BandeiraEscolhida, transaction)}, a parcela minima entrou na faixa de outra referencia, parcela minima deve ser superior a {maxQtdeParcelas}.");
-                        }
+                        // Thrown inside the try, so the catch below rolls back and rethrows it
+                        // as a new BeltaroException with the same message.
+                        throw new BeltaroException($"Não foi possivel cadastrar a referencia com a bandeira {ObterDescBandeira(finRefPagtoCartao.BandeiraEscolhida, transaction)}, a faixa de {finRefPagtoCartao.QtdParcelasMin} a {finRefPagtoCartao.QtdParcelasMax} parcelas conflita com referencias existentes entre as parcelas {faixaConflitante.QtdParcelasMin} e {faixaConflitante.QtdParcelasMax}.");
                     }
 
 					DbContext.Execute(query, finRefPagtoCartao, transaction, true);
